Writing a classification group gets needlessly slow when the group holds many elements. For every single element the export works out the same tag names and the same indentation again, and assembles the same opening and closing lines, although siblings share all of these. Large code lists pay that cost thousands of times over. Make the nested classification elements cheaper to write, so that the cost per element is essentially its own code, name and texts. The XML produced must stay exactly as it is, including indentation and order, and callers must not need any adjustment.

The expensive part is the element loop in printAuspraegungen. For each element with a code it calls Tags.printTag six times: once for the opening classificationElement, once for each of the four text children, and once for the closing tag. It calls indentation(d, 1) five times, four for the text children and one for the recursive call. It also builds two StringBuilder strings for the surrounding lines. None of these results depends on the element. The tag arguments are literals, and d is fixed for the whole sibling list.

So the work falls into three lifetimes. Tag names are constant for a group, indentation and the surrounding lines are constant for one sibling list, and only the code, name, short text and long text belong to the element. I want each value computed at the widest of those scopes where it is still correct. The five tag names go into a small private holder, ElementTags, created once by printAuspraegungsgruppe and handed down the recursion. The inner indentation and the complete start and end lines are built once per list, before the loop.

I considered static fields for the tags, which would resolve them only once per process. That would tie the output to whatever Tags.printTag returns when the class is first used. It is probably a pure mapping, but that has to be checked, and I do not need to rely on it for longer than one group. Resolving per group already makes the cost negligible for a long list. Working out the names at the top of each recursive call would also be simple, but a tree with many short child lists would then repeat most of the lookups.

The recursion needs some care, because it is entered for every element, leaves included. If I prepare the strings as soon as the iterator is non-null, an element with an empty child iterator pays for an indentation and two lines that nobody prints. The guard therefore becomes a check for null and for hasNext. That asks hasNext twice before the first next, which a java.util iterator allows without advancing. Null and empty iterators both still write nothing.

Take a list of 100 elements that all have codes and no children. Today that means 600 calls to Tags.printTag, 500 calls to indentation and 200 builders for the surrounding lines. Afterwards it is five tag lookups for the group, one indentation for the list and two builders. For one element with a single child, today's figures are 12 lookups and 10 indentations in this method; the new ones are five lookups and two indentations, one per non-empty list.

The opening line also changes in how it reaches the stream. Now it is a print of the indentation and tag followed by println(">"). With the start line prepared it becomes a single println. If d is two spaces and the resolved tag is X, both forms give two spaces, then <X>, then the line end. PrintStream pushes its internal character buffers on with every print, so one call fewer per element is a small gain of its own. The end line has the same content as before, only built earlier.

In printAuspraegungsgruppe the same inner indentation is computed three times, for the properties, the object context and the elements, so one local serves all three. The integer depth passed to the recursion is only incremented and handed on, so the tag holder takes its place in the private signature. The public method keeps its signature, and PlausibilisierungXmlGenerator, which calls it with an output, a group and an indent, is unaffected. A group without elements now resolves five names it does not use, a small fixed cost I accept.

A test should compare the full output text for a group with several siblings, a child at a second level followed by another top-level sibling, an element with an empty child iterator, one with a null child iterator, and one with a null code that has children. The sibling after the nested child matters most, because it shows that each level keeps its own indentation and lines. The null-code case pins down that the element and its children are still left out entirely.

@@ -19,6 +19,16 @@
 	
 	internal class AuspraegungsgruppeXmlGenerator : de.melsavan.pleditor.generator.xml.AbstractXmlGenerator
 	{
+		// The tags of the nested elements, resolved once for a group and shared by its whole tree.
+		private sealed class ElementTags
+		{
+			internal readonly System.String element = Tags.printTag("classificationElement");
+			internal readonly System.String code = Tags.printTag("classificationCode");
+			internal readonly System.String value = Tags.printTag("classificationValue");
+			internal readonly System.String textShort = Tags.printTag("classificationTextShort");
+			internal readonly System.String text = Tags.printTag("classificationText");
+		}
+		
 		public AuspraegungsgruppeXmlGenerator()
 		{
 		}
@@ -34,18 +44,23 @@
 			printAttribut(b, "code-type", "string");
 			printAttribut(b, "value-type", "string");
 			b.println(">");
-			printProperties(b, c, indentation(d, 1));
-			printObjectContext(b, c, indentation(d, 1));
-			printAuspraegungen(b, c.getAuspraegungsComps().getAuspraegungen(), indentation(d, 1), 1);
+			System.String inner = indentation(d, 1);
+			printProperties(b, c, inner);
+			printObjectContext(b, c, inner);
+			printAuspraegungen(b, c.getAuspraegungsComps().getAuspraegungen(), inner, new ElementTags());
 			b.println(new StringBuilder().append(d).append("</").append(Tags.printTag("classification")).append(">").toString());
 		}
 		
-		private void  printAuspraegungen(PrintStream b, Iterator c, System.String d, int i)
+		private void  printAuspraegungen(PrintStream b, Iterator c, System.String d, ElementTags t)
 		{
-			// A null iterator writes nothing, so a group or element without children gets no
-			// nested output.
-			if (c != null)
+			// A null or empty iterator writes nothing, so a group or element without children gets
+			// no nested output and costs no string building.
+			if (c != null && c.hasNext())
 			{
+				// All siblings share the indentation and the lines that open and close an element.
+				System.String inner = indentation(d, 1);
+				System.String start = new StringBuilder().append(d).append("<").append(t.element).append(">").toString();
+				System.String end = new StringBuilder().append(d).append("</").append(t.element).append(">").toString();
 				while (c.hasNext())
 				{
 					MetaCustomAuspraegung l = (MetaCustomAuspraegung) c.next();
@@ -53,16 +68,15 @@
 					// An element whose code is null is skipped together with all of its children.
 					if (m != null)
 					{
-						b.print(new StringBuilder().append(d).append("<").append(Tags.printTag("classificationElement")).toString());
-						b.println(">");
-						printPCDATA(b, Tags.printTag("classificationCode"), m, indentation(d, 1));
-						printPCDATA(b, Tags.printTag("classificationValue"), l.getName(), indentation(d, 1));
-						printPCDATA(b, Tags.printTag("classificationTextShort"), l.getKurztext(), indentation(d, 1));
-						printPCDATA(b, Tags.printTag("classificationText"), l.getLangtext(), indentation(d, 1));
+						b.println(start);
+						printPCDATA(b, t.code, m, inner);
+						printPCDATA(b, t.value, l.getName(), inner);
+						printPCDATA(b, t.textShort, l.getKurztext(), inner);
+						printPCDATA(b, t.text, l.getLangtext(), inner);
 						// The recursion nests child elements inside their parent, one indentation
 						// step deeper for each level.
-						printAuspraegungen(b, l.getAuspraegungen(), indentation(d, 1), i + 1);
-						b.println(new StringBuilder().append(d).append("</").append(Tags.printTag("classificationElement")).append(">").toString());
+						printAuspraegungen(b, l.getAuspraegungen(), inner, t);
+						b.println(end);
 					}
 				}
 			}
